Standby off chooses the channels to release from the standby settings as they stand at that moment, not from what was actually switched on. If an SMU is deselected, or its assignment disappears, while standby is on, standby off treats it as an ordinary unit and sends it no release commands. Nor can a caller find out which units are really in standby.

Standby off should release every unit that standby on claimed, whatever the settings say now. Callers should also be able to read which units are held, and whether the present selection of units still matches them.

The control lets its settings be edited at any time, yet it keeps no memory of what it did with them. SetStandbyOffPorts walks the definition and keeps an assignment only when its channel has a port and both CanStandby and Standby are true at that instant. Nothing there asks whether the unit was ever switched on.

That is harmless as long as nobody touches the settings between the two operations. Once they do, the selection made for switching off is no longer the one made for switching on. The ports that SetStandbyOffPorts returns are the ones that get idled, so a unit missing from that collection is simply not released, while the state still moves to FullyOff.

Take a definition with A and B, both able to standby and both selected. StandbyOn picks A and B. Someone then clears Standby on B and calls StandbyOff. Under the present lines the condition skips B, the returned collection holds only the port of A, and B receives a non-standby-off port like every other unit. B has been activated and nothing tells it to stop.

The cure is to record the units at the moment they are chosen. With the new lines, StandbyOn leaves A and B in heldUnits, and SetStandbyOffPorts starts from that array. In the same example it builds standby-off ports for A and B, returns both, and the idle loop, which runs from last to first, handles B and then A. The cleared Standby flag on B no longer matters.

I considered freezing the definition while standby is on, or refusing edits to it. That would break callers who legitimately prepare the next selection in advance, and it would push the rule into another class. I also considered looping over the definition alone and accepting a unit that is either selected or held. That misses a held unit whose assignment has been removed or pointed at another SMU, so the held units need a pass of their own.

The definition pass stays, because StandbyOff is also meaningful when nothing is held. The comment on it says that standby-off ports are rebuilt even when the state already was FullyOff, and that has to remain so. With nothing held and A and C selected, the first loop does nothing and the second yields A and C in definition order, exactly what the present lines give. Units handled in the first pass are skipped in the second, so none is listed twice across the two.

There is one visible shift in order. Suppose the definition lists C before A, only A is switched on, and C is selected afterwards. The present lines return C then A; the new ones return A then C, because held units lead. Idling therefore starts with C, the one that was never switched on, and finishes with A. For an unchanged selection the order is the same in both versions, since the held array is filled in definition order.

The timing of the record matters. I take it at the end of SetStandbyOnPorts, just before the ports are returned and so before the caller can send anything to them. If I waited until switching had succeeded, a failure halfway would leave activated units unrecorded. Recording early means the array can briefly name a unit whose command has not gone out, and the comment on the property says it covers units claimed rather than units confirmed.

For the same reason Hold merges instead of overwriting. If an attempt ends in an exception that does not lead to a switch-off, the next attempt may run with different settings, and the units from the first must not be forgotten. Clearing happens in one place only, after WaitForCompletion and ClearError have returned and right before the state becomes FullyOff. If either throws, the units stay on record and a further StandbyOff tries them again.

Once the record exists, it is worth exposing, because a state of FullyOn says that something is on but not what. HeldUnits returns a copy, so a caller cannot alter the record by writing into the array. Internally the array is always replaced whole and never changed in place, so a read during a switch sees either the old or the new set. I prefer that to taking the Cuio lock in a getter, which could stall a reader for the length of a switch. ChannelUnit has to be a public type for this property to compile; it probably is, but I still have to check.

SelectionDiffers answers the companion question of whether the settings have moved since. It compares the held units with the currently selected ones in both directions, so both a deselected unit and a newly selected one make it true. With A and B held and B cleared, it is true; with B selected again, it returns to false. When nothing is held it is false, since there is nothing to be out of step with. It looks at which units are selected and not at their bias values, and its comment says so.

That comparison needs the same rule the switching uses, so I move the port, CanStandby and Standby test into IsSelected and use it in all three places. The order of evaluation stays as it is: the port first, then CanStandby, then Standby. The getter adds a check for an assignment without an SMU, because a property that a settings view may read at any time should not fail on a half-filled row. The switching paths still read the channel from the SMU beforehand, as they do now.

Existing callers are unaffected. The manager saves the definition and calls StandbyOff when the state is FullyOn, and the tests switch on and off while counting events and checking the state. None of the signatures they use changes, and nothing here raises an additional event. A held unit whose channel has lost its port is passed over, just as a selected one is today.

Tests should pin the deselect case first: switch on with two units, clear one, switch off, and check that both receive their idle command and that HeldUnits is then empty. A second should take a held unit's assignment out of the definition and expect the same release. A third should call StandbyOff with nothing held and confirm that the selected units are still handled in definition order. Finally, SelectionDiffers should be checked before switching on, after clearing a unit, after selecting an additional one, and after restoring the original choice.

@@ -39,6 +39,11 @@
 		/// check.
 		/// </summary>
 		private Calibration calibration;
+		/// <summary>
+		/// The units claimed by StandbyOn and not yet released. The array is always replaced as a
+		/// whole and never written to, so it can be read without the Cuio lock.
+		/// </summary>
+		private ChannelUnit[] heldUnits = new ChannelUnit[0];
 
 
 		public event EventHandler StandbyStateChanged
@@ -120,6 +125,34 @@
 		{
 			get { return definition; }
 		}
+		/// <summary>
+		/// The units claimed by StandbyOn and not yet released by StandbyOff, in the order they
+		/// were claimed. Later changes of the definition do not affect it. Each read returns a
+		/// copy.
+		/// </summary>
+		public ChannelUnit[] HeldUnits
+		{
+			get { return (ChannelUnit[])heldUnits.Clone(); }
+		}
+		/// <summary>
+		/// True when units are held and the definition now selects a different set of units. Only
+		/// the choice of units is compared, not their bias settings; false when nothing is held.
+		/// </summary>
+		public bool SelectionDiffers
+		{
+			get
+			{
+				ChannelUnit[] held = heldUnits;
+
+				if (held.Length == 0)
+				{
+					return false;
+				}
+
+				ChannelUnit[] selected = GetSelectedUnits();
+				return !(ContainsAll(held, selected) && ContainsAll(selected, held));
+			}
+		}
 		public StandbyChannelDefinition Definition
 		{
 			get { return definition; }
@@ -168,7 +201,8 @@
 		}
 		/// <summary>
 		/// There is no early return: standby-off ports are rebuilt and the state ends FullyOff even
-		/// when it already was.
+		/// when it already was. Every held unit is released, even if the definition no longer
+		/// selects it or no longer has an assignment for it.
 		/// </summary>
 		public void StandbyOff()
 		{
@@ -293,6 +327,10 @@
 				WaitForCompletion();
 				Context.Cuio.ClearError();
 
+				// Forget the units only now, so that a release which throws above can be
+				// tried again by another StandbyOff.
+				heldUnits = new ChannelUnit[0];
+
 				state = StandbyStates.FullyOff;
 				NotifyStateChanged();
 			}
@@ -318,8 +356,7 @@
 
 				// Assignments skipped here are not added to units, so they are treated as
 				// non-standby units below.
-				if (current[channel] == null ||
-					!(assignment.CanStandby && assignment.Standby))
+				if (!IsSelected(current, assignment))
 				{
 					continue;
 				}
@@ -359,11 +396,16 @@
 				current[others[i].Channel]
 					= set.CreateNonStandbyOn(others[i], current[others[i].Channel]);
 			}
+
+			// Record the units before any command is sent to them, so that a switch which
+			// fails halfway can still be undone.
+			Hold(units);
 			return ports;
 		}
 		/// <summary>
-		/// Uses the same selection as SetStandbyOnPorts, but builds standby-off ports from the SMU
-		/// itself and non-standby-off ports for every other unit.
+		/// Builds standby-off ports for the held units first, in the order they were claimed, and
+		/// then for any other unit the definition selects by the rule of SetStandbyOnPorts. Every
+		/// remaining unit gets a non-standby-off port.
 		/// </summary>
 		private ChannelUnitPortCollection SetStandbyOffPorts()
 		{
@@ -372,14 +414,33 @@
 			ChannelUnitPortMap current = Context.Configuration.Ports;
 			ChannelUnitPortProviderSet set = new ChannelUnitPortProviderSet();
 
+			// Held units are released whatever the definition says now.
+			for (int i = 0; i < heldUnits.Length; i++)
+			{
+				ChannelUnit unit = heldUnits[i];
+
+				if (current[unit.Channel] == null)
+				{
+					continue;
+				}
+
+				current[unit.Channel] = set.CreateStandbyOff(
+					unit,
+					current[unit.Channel]);
+
+				units.Add(unit);
+				ports.Add(current[unit.Channel]);
+			}
+
 			for (int i = 0; i < definition.Count; i++)
 			{
 				StandbyChannelAssignment assignment = definition[i];
 				Intrinsics.Channel channel
 					= ((ChannelUnit)assignment.Smu).Channel;
 
-				if (current[channel] == null ||
-					!(assignment.CanStandby && assignment.Standby))
+				// Units already handled as held ones are not listed again.
+				if (units.Contains(assignment.Smu) ||
+					!IsSelected(current, assignment))
 				{
 					continue;
 				}
@@ -462,6 +523,66 @@
 			{
 				throw new CalibratingException();
 			}
+		}
+
+		/// <summary>
+		/// The rule by which an assignment takes part in standby: its channel has a port and it
+		/// both CanStandby and Standby.
+		/// </summary>
+		private static bool IsSelected(
+			ChannelUnitPortMap current,
+			StandbyChannelAssignment assignment)
+		{
+			return current[((ChannelUnit)assignment.Smu).Channel] != null &&
+				assignment.CanStandby && assignment.Standby;
+		}
+		/// <summary>
+		/// Returns the units the definition selects at this moment, in definition order;
+		/// assignments without an SMU are passed over.
+		/// </summary>
+		private ChannelUnit[] GetSelectedUnits()
+		{
+			ChannelUnitPortMap current = Context.Configuration.Ports;
+			ArrayList units = new ArrayList();
+
+			for (int i = 0; i < definition.Count; i++)
+			{
+				StandbyChannelAssignment assignment = definition[i];
+
+				if (assignment.Smu != null && IsSelected(current, assignment))
+				{
+					units.Add(assignment.Smu);
+				}
+			}
+			return (ChannelUnit[])units.ToArray(typeof(ChannelUnit));
+		}
+		private static bool ContainsAll(ChannelUnit[] units, ChannelUnit[] wanted)
+		{
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				if (Array.IndexOf(units, wanted[i]) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds to the held units instead of replacing them, so units left over from an attempt
+		/// that was never released stay on record.
+		/// </summary>
+		private void Hold(ArrayList units)
+		{
+			ArrayList held = new ArrayList(heldUnits);
+
+			for (int i = 0; i < units.Count; i++)
+			{
+				if (!held.Contains(units[i]))
+				{
+					held.Add(units[i]);
+				}
+			}
+			heldUnits = (ChannelUnit[])held.ToArray(typeof(ChannelUnit));
 		}
 
 		private StandbyChannelDefinition CreateDefinition()
